The step's code-behind repeats type information: the double-click rename handler tests and casts the same tag twice inside nested conditions, and the view model locator setter spells out a full namespace path. Make both read simply, with behaviour unchanged, so they are easier to maintain.

Block_MouseDown wraps all its work in a check that ClickCount equals 2. Inside it, the handler asks whether tb.Tag is a TreeListViewNode, then reads tb.Tag again and casts it to the same type just to set IsInEditMode. The type appears twice for one decision, and the single useful assignment sits two conditions deep. The ViewModelLocator setter has a milder form of the same noise: the type argument to GetViewModel carries its whole namespace, which buries the one fact that matters, namely which view model becomes the DataContext.

I want the handler to leave early when the click count is not 2, convert the tag once into a local, and act only if that local is not null. For a reference type, an as conversion followed by a null check accepts exactly what the is test accepts. I keep the as conversion on sender rather than switching to a direct cast, because a direct cast would raise a different exception if the handler were ever attached to something other than a TextBlock. In the setter only the type argument gets shorter; the locator type stays qualified, since importing its namespace could bring in clashing names for very little gain.

With ClickCount 1, the present condition is false and nothing happens; the new guard returns at once, so nothing happens either. With ClickCount 2 and a TreeListViewNode in Tag, both forms set IsInEditMode to true. With ClickCount 2 and a null tag or some other object, the is test fails today, and the local is null afterwards, so the click is still ignored. A ClickCount of 3 is ignored both ways.

The short view model name has to resolve to the same type, which the compiler confirms. The comments about Tag and ignored items remain true and stay beside the code they explain. A test should pin down the double click on a node, the single click, and the double click on an item of another type.

@@ -25,7 +25,7 @@
         /// MEF hands in the view model locator when it composes the step, which gives the step its view model.
         /// </summary>
         [Import(typeof(RenveRex.Model.IViewModelLocator))]
-        private RenveRex.Model.IViewModelLocator ViewModelLocator { set { DataContext = value.GetViewModel<RenveRex.Common.ViewModel.DevelopmentWizard.ModelStepViewModel>(); } }
+        private RenveRex.Model.IViewModelLocator ViewModelLocator { set { DataContext = value.GetViewModel<ModelStepViewModel>(); } }
 
         public ModelStep()
         {
@@ -59,18 +59,16 @@
         /// </summary>
         private void Block_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-            {
-                // Tag carries the bound data item, set by the templates through Tag="{Binding}".
-                var tb = sender as TextBlock;
+            if (e.ClickCount != 2)
+                return;
 
-                // Items that are not TreeListViewNode are ignored, so a double click on them does
-                // nothing.
-                if (tb.Tag is TreeListViewNode)
-                {
-                    (tb.Tag as TreeListViewNode).IsInEditMode = true;
-                }
-            }
+            // Tag carries the bound data item, set by the templates through Tag="{Binding}".
+            var node = (sender as TextBlock).Tag as TreeListViewNode;
+
+            // Items that are not TreeListViewNode are ignored, so a double click on them does
+            // nothing.
+            if (node != null)
+                node.IsInEditMode = true;
         }
     }
 }
